The code-behind of the cooling-flags dialog is wordier than what it does. A plain flag is spelled out by hand, the view model property registration is buried in repeated namespace qualifiers and a cast null, the default confirmation hides a question inside a condition, and the focus handler checks its sender twice. Simplify these so the dialog reads easily, with behaviour and public members unchanged.

None of this code is wrong; it takes more reading than it deserves. EditingDefault is a getter and setter that only pass a private bool through, with no validation or notification. The FlagsVMProperty registration writes System.Windows in front of every WPF type and hands the metadata a null cast to a callback type, which looks like a hook but does nothing. The confirmation puts a whole MessageBox.Show call, with two long resource names, inside an if. The focus handler nests two conditions, tests sender with is, then converts it again with as.

An automatic property says everything the hand-written EditingDefault says. A bool starts as false either way, so dropping the explicit initialiser loses nothing, and the setter has to stay public because the settings dialog assigns true to it after constructing the window. The backing field is private, so probably nothing outside this property depends on it; a build settles that.

For the registration I keep UIPropertyMetadata and only use its parameterless constructor. Leaving the metadata argument out altogether would be shorter still, but it would swap the metadata type for the plain one, and that is a difference I don't need to introduce. The owner type is IconlessWindow rather than the dialog itself, which looks odd. Changing it would alter how the property is registered, so it stays as it is, along with the name FlagsVM and the value type. Simplifying should not smuggle that decision in.

In the confirmation I hold the reply in a local and then compare it with Yes. The texts, their order and the YesNo buttons are the same, so answering No still leaves Preferences.CoolingFlags alone and Yes still stores the deep copy. In the focus handler I turn the mouse test into an early return and do a single as conversion followed by a null check. The mouse state is still examined first, and the comment above it about keyboard focus and mouse clicks remains accurate.

Two inputs show the handler's equivalence. With the left button Released and a TextBox as sender, the present condition is true, the type test passes and SelectAll runs; in the new form the early return is skipped, the conversion gives a non-null reference and SelectAll runs. With the button Pressed, the present outer condition is false and nothing happens, while the new form returns at once. A sender that is not a TextBox is ignored in both. Useful checks are that tabbing into a box selects its text, that clicking into it does not, that a new dialog reports EditingDefault as false until it is set, and that only a Yes answer replaces the stored default.

@@ -18,17 +18,13 @@
     /// </summary>
     public partial class CoolingFlagsDialog : IconlessWindow
     {
-        public static readonly System.Windows.DependencyProperty FlagsVMProperty =
-         System.Windows.DependencyProperty.Register("FlagsVM", typeof(CoolingFlagsViewModel), typeof(IconlessWindow),
-         new System.Windows.UIPropertyMetadata((System.Windows.PropertyChangedCallback)null));
+        public static readonly DependencyProperty FlagsVMProperty = DependencyProperty.Register(
+            "FlagsVM",
+            typeof(CoolingFlagsViewModel),
+            typeof(IconlessWindow),
+            new UIPropertyMetadata());
 
-        private bool _editingDefault = false;
-
-        public bool EditingDefault
-        {
-            get { return _editingDefault; }
-            set { _editingDefault = value; }
-        }
+        public bool EditingDefault { get; set; }
 
         public CoolingFlagsDialog(CoolingFlagCollection flags)
         {
@@ -56,7 +52,11 @@
         {
             // After a Yes answer a deep copy is stored, so further edits in this dialog do not
             // change the saved default.
-            if (MessageBox.Show(LORRIRIA.Properties.CoolingFlagsRes.ConfirmChangeDefaultCoolingFlags, LORRIRIA.Properties.CoolingFlagsRes.ChangeDefaultCoolingFlagsTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            MessageBoxResult answer = MessageBox.Show(
+                LORRIRIA.Properties.CoolingFlagsRes.ConfirmChangeDefaultCoolingFlags,
+                LORRIRIA.Properties.CoolingFlagsRes.ChangeDefaultCoolingFlagsTitle,
+                MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
                 Preferences.CoolingFlags = FlagsVM.FlagCollection.DeepCopy();
         }
 
@@ -64,11 +64,12 @@
         {
             // Text is selected only when focus arrives without the left button held, such as by
             // keyboard; a mouse click keeps its own caret placement.
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
-            {
-                if (sender is TextBox)
-                    (sender as TextBox).SelectAll();
-            }
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
         }
     }
 }
